Every click on the FlipLock toast launches the tutorial program. Clicking the toast body, or anything else on it that raises its Activated event, starts the tutorial. Users who only want to acknowledge the keyboard/touch pad message have no way to get rid of it without the tutorial opening.

The language table already carries a translated "Close the notification" text in every language, but nothing uses it. The toast should offer a localised close button that dismisses it without starting the tutorial, while a click on the body still opens the tutorial.

Systems that cannot show such a toast must still get today's plain notification.

Today `ShowToast` builds every notification from the legacy `ToastImageAndText02` template. It fills the two `text` elements with `_toastTitle` and the body, points the `image` element at a file URI beside the executable, attaches the three handlers and calls `Show`. That template has no place for buttons. The only user action the toast can report is a plain activation, and `ToastActivated` answers every activation the same way: it starts `TransformTutorial.exe` from `AppDomain.CurrentDomain.BaseDirectory` and then closes the window through the Dispatcher. A user who merely wants the message gone either waits for the timeout or swipes it away. Clicking it always pulls up the tutorial.

The table already anticipates a close action. Key 0 lists the ids A01, A02, A10 and A11, and every language carries an A02 entry: "Close the notification", "關閉通知訊息", "关闭通知信息", "Schließen Sie die Benachrichtigung" and so on. The summary on the table says plainly that only A10 and A11 are read in this class, so A02 is translated but unused. The need is to turn that text into a real button, not to invent new strings.

I want the toast to keep its current look and body-click behaviour, and to gain one action button labelled with the chosen language's A02 text. That needs the adaptive `ToastGeneric` layout, which supports an `actions` element. I build that document element by element with `XmlDocument.CreateElement`, `SetAttribute` and `CreateTextNode` rather than loading an XML string. The body texts and the A02 labels contain no quotes or apostrophes ("Ne plus afficher ce message" has none, and nor do the French bodies), but they do contain right-to-left Arabic. Building by nodes leaves all escaping to the DOM, just as the present code already does for the two text nodes.

To tell the two activations apart I give the toast's `launch` attribute one argument string and the button's `arguments` attribute another. Both are private constants in the class; nothing outside reads them. `ToastActivated` receives its second parameter as `object`, and for toast activations it is a `ToastActivatedEventArgs` whose `Arguments` property carries the clicked element's string. I cast with `as`. Only when the cast succeeds and the arguments equal the close constant does the handler skip `Process.Start`. In every other case it starts the tutorial as before: a body click on the new toast (the launch constant), an activation of the plain toast (no launch attribute), or an unexpected object. The `finally` that closes the window through the Dispatcher stays exactly where it is, so the close button also ends the process.

The button uses `activationType="foreground"`. For a desktop program registered through the shortcut's AppUserModelId, a foreground activation while the process is alive is delivered to the `Activated` event of the `ToastNotification` object. That is why the constructor hides the window rather than closing it, and this arrangement already depends on the process staying up until a handler closes it. No COM activator is needed.

Older systems that do not understand `ToastGeneric` are the main risk. I do not want this feature to cost anyone the notification they get today. So `ShowToast` tries the actionable layout first while a new `_useActions` flag is true. If building or showing it throws, it clears the flag and falls through to the plain layout, which is the present template code moved into its own builder. A system may also accept the call and then report the toast through `Failed`. For that case `ToastFailed` clears the flag before it decides whether to retry, so the retry it makes with `_str` uses the plain layout. Once cleared, the flag stays cleared for every later call. That wastes no attempt on a layout that has already failed.

I considered other designs. Keeping the legacy template and using the tutorial launch only for a second activation would still give no visible way to decline. Writing a second fully separate show path would duplicate the handler wiring. So I split the work into three parts. One builder returns the adaptive document and one returns the plain document. A single `ShowToastXml` creates the `ToastNotification`, attaches `ToastActivated`, `ToastDismissed` and `ToastFailed` before `Show`, and shows it through `CreateToastNotifier(APP_ID)`. The image path is used by both builders, so it moves into a small helper that still yields `"file:///"` plus the base directory plus the same file name.

The return contract of `ShowToast` barely changes. It still returns true when a `Show` call came back without an exception. It now returns false only when the plain fallback throws as well. The constructor's do-while still treats false as one failed attempt and decrements `_counter` as before. One constructor attempt may now try two layouts internally, but the count of `ShowToast` calls and the meaning of `_counter` stay the same, so the summary on `_counter` remains true. `ShowToast` is public, but its signature is unchanged.

The label needs a field like the two bodies. I add `_strClose` with the English default "Close the notification", matching the fallback entry's A02. `SetupStringLanguage` overwrites it from A02 in the same `TryGetValue` style it uses for A10 and A11. A missing key again leaves the default. The summary on the English defaults and the summary on the table both have to mention A02 now. The file header also describes the Activated handler as always starting the tutorial, so it needs the close-button exception and the fallback.

Example: run with arguments `Tablet 0404`. Today the toast shows "BRIVERIA FlipLock" and "停用鍵盤、觸控板", and any click starts the tutorial and closes. With the change the same two texts appear with a button "關閉通知訊息". Pressing it closes the hidden window without starting `TransformTutorial.exe`. Clicking the body still starts it.

A second example: `Notebook 0c0c`. "0c0c" parses as hex to 3084, which has no entry, so `GetStrings` returns the 0x400 texts. Today that yields "Enable the keyboard and restore the settings of touch pad" with no button. Now the same body appears with a "Close the notification" button.

Edge cases. A mode other than "Notebook" or "Tablet" still shows an empty body, now with a button. If the adaptive toast fails through `Failed` while `_counter` is already spent, the flag is cleared but the window closes, as today. `ToastDismissed` is untouched, so dismissal by the user, by timeout or by the application still just closes.

A test should pin down four things. The close argument must suppress `Process.Start` but still close. An empty or unrecognised argument must still start the tutorial. The label must follow A02 for a given language id. And a throw from the adaptive path must produce the plain template and leave `_useActions` false for later retries.

@@ -4,9 +4,11 @@
  * culture or from a hex id in the second command-line argument, takes the mode from the first
  * argument, and calls ShowToast, retrying while a shared counter lasts. Once a toast has been
  * handed to the notifier, the window is hidden, not closed. The toast's Activated, Dismissed and
- * Failed handlers later close it. Activated first starts a tutorial program from the program
- * folder, and Failed first tries again. Texts come from an in-code table keyed by language id,
- * with a fallback entry.
+ * Failed handlers later close it. The toast carries a localised close button; Activated starts a
+ * tutorial program from the program folder first, unless that button was pressed, and Failed
+ * first tries again. Where the system cannot show a toast with a button, the plain template
+ * without one is shown instead. Texts come from an in-code table keyed by language id, with a
+ * fallback entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private const string APP_ID = "BRIVERIA.FlipLock";
 
         /// <summary>
+        /// Activation arguments of the toast body and of its close button; ToastActivated compares
+        /// against them to decide whether the tutorial is started.
+        /// </summary>
+        private const string ArgTutorial = "action=tutorial";
+        private const string ArgClose = "action=close";
+
+        /// <summary>
         /// Key of the table entry GetStrings falls back to when the requested language id has no
         /// entry of its own.
         /// </summary>
@@ -42,11 +51,19 @@
         private string _str;
 
         /// <summary>
-        /// English defaults for the two toast bodies; SetupStringLanguage replaces them with the
-        /// chosen language's A10 and A11 texts and keeps these only when that lookup fails.
+        /// English defaults for the two toast bodies and the close button label;
+        /// SetupStringLanguage replaces them with the chosen language's A10, A11 and A02 texts and
+        /// keeps these only when that lookup fails.
         /// </summary>
         private string _strNb = "Open keyboard, touch pad functions.";
         private string _strTb = "Close keyboard, touch pad functions.";
+        private string _strClose = "Close the notification";
+
+        /// <summary>
+        /// True while the toast with the close button is still tried; cleared for good once that
+        /// layout throws or a toast fails, so later attempts use the plain template.
+        /// </summary>
+        private bool _useActions = true;
         /// <summary>
         /// Title placed in the first text element of every toast, unchanged across languages.
         /// </summary>
@@ -116,7 +133,8 @@
         /// <summary>
         /// Toast texts keyed by Windows language id. Key 0 is not a language: its list gives the
         /// string ids, and position i in every other list holds the text for id i, so each list
-        /// must keep the order A01, A02, A10, A11. Only A10 and A11 are read in this class.
+        /// must keep the order A01, A02, A10, A11. Only A02, A10 and A11 are read in this class:
+        /// A02 labels the toast's close button, A10 and A11 are the two bodies.
         /// </summary>
         Dictionary<int, List<string>> dic = new Dictionary<int, List<string>>()
         {
@@ -342,6 +360,11 @@
                 {
                     _strTb = strTry;
                 }
+
+                if (strings.TryGetValue("A02", out strTry))
+                {
+                    _strClose = strTry;
+                }
             }
             catch (Exception)
             {
@@ -412,18 +435,27 @@
 
         /// <summary>
         /// Starts the tutorial from the program folder, then closes, also when Process.Start throws.
+        /// When the close button was pressed it only closes.
         /// </summary>
         void ToastActivated(Windows.UI.Notifications.ToastNotification sender, object e)
         {
+            // Only the close button carries ArgClose; the body of either layout, or activation
+            // details of an unexpected type, still open the tutorial.
+            var args = e as ToastActivatedEventArgs;
+            bool closeOnly = args != null && args.Arguments == ArgClose;
+
             //Open Tutorial
             try
             {
-                // The path is built from the application's base directory rather than the working
-                // directory, so the tutorial is looked up beside this program wherever it was
-                // started from.
-                string appString = AppDomain.CurrentDomain.BaseDirectory + "TransformTutorial.exe";
-
-                System.Diagnostics.Process.Start(appString);
+                if (!closeOnly)
+                {
+                    // The path is built from the application's base directory rather than the
+                    // working directory, so the tutorial is looked up beside this program wherever
+                    // it was started from.
+                    string appString = AppDomain.CurrentDomain.BaseDirectory + "TransformTutorial.exe";
+
+                    System.Diagnostics.Process.Start(appString);
+                }
             }
             catch (Exception)
             {
@@ -454,12 +486,16 @@
         /// <summary>
         /// Shows the same text again while the shared counter allows, otherwise closes the window.
         /// Each retry attaches these handlers to a new toast, so a later failure of that toast
-        /// comes back here and uses up another unit.
+        /// comes back here and uses up another unit. Retries use the plain template.
         /// </summary>
         void ToastFailed(Windows.UI.Notifications.ToastNotification sender, Windows.UI.Notifications.ToastFailedEventArgs e)
         {
             try
             {
+                // The failure may come from a system that accepts but cannot show the layout with
+                // the close button, so no further attempt uses it.
+                _useActions = false;
+
                 // Post-decrement: with _counter at 1 one more retry runs and it drops to 0; the
                 // next failure tests 0, fails, and closes.
                 if (_counter-- > 0)
@@ -481,43 +517,34 @@
         }
 
         /// <summary>
-        /// Builds and shows one toast with the fixed title, the given body and an image from the
-        /// program folder. True only means Show returned without an exception, not that the toast
-        /// appeared; later delivery errors arrive through the Failed event. Any exception while
-        /// building or showing gives false.
+        /// Shows one toast with the fixed title, the given body and an image from the program
+        /// folder. While _useActions holds, the toast also has a close button; if building or
+        /// showing that one throws, the flag is cleared and the plain template without a button is
+        /// shown instead. True only means Show returned without an exception, not that the toast
+        /// appeared; later delivery errors arrive through the Failed event. False only when the
+        /// plain template throws as well.
         /// </summary>
         public bool ShowToast(string str)
         {
+            if (_useActions)
+            {
+                try
+                {
+                    ShowToastXml(BuildActionToastXml(str));
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Systems that do not know the adaptive layout get the plain one from now on,
+                    // including the retries made by the constructor and ToastFailed.
+                    _useActions = false;
+                }
+            }
+
             var ret = true;
             try
             {
-                // Get a toast XML template
-                XmlDocument toastXml = ToastNotificationManager.GetTemplateContent(Windows.UI.Notifications.ToastTemplateType.ToastImageAndText02);
-
-                // Fill in the text elements
-                XmlNodeList stringElements = toastXml.GetElementsByTagName("text");
-                // The ToastImageAndText02 template has two text elements: the first takes the
-                // title, the second the body.
-                stringElements[0].AppendChild(toastXml.CreateTextNode(_toastTitle));
-                stringElements[1].AppendChild(toastXml.CreateTextNode(str));
-
-                // The image source is a file URI built from the program folder, so the image file
-                // must sit beside the executable.
-                string path = "file:///" + AppDomain.CurrentDomain.BaseDirectory + "image_Plug in_1024x1024_1.png";
-                XmlNodeList toastImageAttributes = toastXml.GetElementsByTagName("image");
-                ((XmlElement)toastImageAttributes[0]).Attributes.GetNamedItem("src").NodeValue = path;
-
-                // Create the toast and attach event listeners
-                ToastNotification toast = new ToastNotification(toastXml);
-
-                // Handlers are attached before Show so that no event of this toast is missed.
-                toast.Activated += ToastActivated;
-
-                toast.Dismissed += ToastDismissed;
-                toast.Failed += ToastFailed;
-
-                // Show the toast. Be sure to specify the AppUserModelId on your application's shortcut!
-                ToastNotificationManager.CreateToastNotifier(APP_ID).Show(toast);
+                ShowToastXml(BuildPlainToastXml(str));
             }
             catch (Exception)
             {
@@ -526,5 +553,104 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Builds the adaptive toast: title, body and image as in the plain template, plus one
+        /// button labelled with _strClose. A click on the body reports ArgTutorial, the button
+        /// reports ArgClose. Nodes and attributes are created through the DOM, so the texts need
+        /// no escaping.
+        /// </summary>
+        private XmlDocument BuildActionToastXml(string str)
+        {
+            XmlDocument toastXml = new XmlDocument();
+
+            XmlElement toastElement = toastXml.CreateElement("toast");
+            toastElement.SetAttribute("launch", ArgTutorial);
+            toastXml.AppendChild(toastElement);
+
+            XmlElement visual = toastXml.CreateElement("visual");
+            toastElement.AppendChild(visual);
+
+            XmlElement binding = toastXml.CreateElement("binding");
+            binding.SetAttribute("template", "ToastGeneric");
+            visual.AppendChild(binding);
+
+            // The first text element takes the title, the second the body, as in the plain
+            // template.
+            XmlElement title = toastXml.CreateElement("text");
+            title.AppendChild(toastXml.CreateTextNode(_toastTitle));
+            binding.AppendChild(title);
+
+            XmlElement body = toastXml.CreateElement("text");
+            body.AppendChild(toastXml.CreateTextNode(str));
+            binding.AppendChild(body);
+
+            XmlElement image = toastXml.CreateElement("image");
+            image.SetAttribute("placement", "appLogoOverride");
+            image.SetAttribute("src", GetImagePath());
+            binding.AppendChild(image);
+
+            XmlElement actions = toastXml.CreateElement("actions");
+            toastElement.AppendChild(actions);
+
+            // Foreground activation reaches ToastActivated of this process, which stays alive
+            // behind the hidden window until a handler closes it.
+            XmlElement closeAction = toastXml.CreateElement("action");
+            closeAction.SetAttribute("content", _strClose);
+            closeAction.SetAttribute("arguments", ArgClose);
+            closeAction.SetAttribute("activationType", "foreground");
+            actions.AppendChild(closeAction);
+
+            return toastXml;
+        }
+
+        /// <summary>
+        /// Builds the plain toast from the ToastImageAndText02 template, without a button.
+        /// </summary>
+        private XmlDocument BuildPlainToastXml(string str)
+        {
+            // Get a toast XML template
+            XmlDocument toastXml = ToastNotificationManager.GetTemplateContent(Windows.UI.Notifications.ToastTemplateType.ToastImageAndText02);
+
+            // Fill in the text elements
+            XmlNodeList stringElements = toastXml.GetElementsByTagName("text");
+            // The ToastImageAndText02 template has two text elements: the first takes the
+            // title, the second the body.
+            stringElements[0].AppendChild(toastXml.CreateTextNode(_toastTitle));
+            stringElements[1].AppendChild(toastXml.CreateTextNode(str));
+
+            XmlNodeList toastImageAttributes = toastXml.GetElementsByTagName("image");
+            ((XmlElement)toastImageAttributes[0]).Attributes.GetNamedItem("src").NodeValue = GetImagePath();
+
+            return toastXml;
+        }
+
+        /// <summary>
+        /// The image source is a file URI built from the program folder, so the image file must
+        /// sit beside the executable.
+        /// </summary>
+        private string GetImagePath()
+        {
+            return "file:///" + AppDomain.CurrentDomain.BaseDirectory + "image_Plug in_1024x1024_1.png";
+        }
+
+        /// <summary>
+        /// Creates the toast from the given document, attaches the handlers and shows it; any
+        /// exception goes to the caller.
+        /// </summary>
+        private void ShowToastXml(XmlDocument toastXml)
+        {
+            // Create the toast and attach event listeners
+            ToastNotification toast = new ToastNotification(toastXml);
+
+            // Handlers are attached before Show so that no event of this toast is missed.
+            toast.Activated += ToastActivated;
+
+            toast.Dismissed += ToastDismissed;
+            toast.Failed += ToastFailed;
+
+            // Show the toast. Be sure to specify the AppUserModelId on your application's shortcut!
+            ToastNotificationManager.CreateToastNotifier(APP_ID).Show(toast);
+        }
     }
 }
